On the intake form, the current-address place box is overwritten every time a key is released in the permanent-address place box, or when Tab leaves that box. This happens even if the clerk has already entered a different current address there, or a stored record has one, so simply tabbing through the form can replace correct data without notice.

Copying should remain as the convenience it is while the current address is blank or still matches what was copied. A current address that differs should be kept, and copying should resume once that box is emptied or typed to match the permanent address again.

Two paths copy the permanent place into the current one: the ProcessTabKey override, when atxMaNoiTT has focus, and atxtXa_PhuongTT_KeyUp, on every key release. Both run the search and then assign atxMaNoiTT.Text to atxMaNoiCT.Text without looking at what the target holds. If the search finds anything, both also replace the target's list, and both copy the selection across when there is one.

That is convenient on a blank form, since many people live where they are registered. It goes wrong when the two places differ. The copy has no notion of an address that belongs to the current-address box, so the last key released in the permanent box always wins. The KeyUp path is the harsher of the two, because without a selected entity it also sets atxMaNoiCT.Value to null.

Take a record with permanent place "Xã A" and current place "Xã B". Today, pressing Tab in the permanent box sets the current text to "Xã A", and if "Xã A" is also the selected entity, the value follows. The clerk has changed nothing, yet "Xã B" is gone. With the new rule, the remembered text after loading is "Xã A" and the current box reads "Xã B". The two differ and the box is not blank, so text, list and value all stay as they are.

The form therefore has to tell a copied address from one somebody entered. I keep the text last copied in a field, _sNoiCTDaChep, and let a small helper say whether the current box still follows: it does when it is blank or when its text equals the remembered one. Both copying paths ask the helper before they touch atxMaNoiCT, and store the resulting text once they have copied.

A plain flag raised by any key in the current-address box is the obvious alternative, but it misfires. When Tab moves focus into that box, the release of the Tab key probably lands there, and a flag would treat that as an edit. A choice made from the list with the mouse, on the other hand, may raise no key event at all. Comparing text handles both: arriving with Tab changes no text, and a place picked by mouse differs from the remembered text when the next copy is considered.

Comparing the two boxes directly at copy time would not work either. By the time the permanent box's KeyUp runs, its text already contains the new character while the current box still holds the previous copy, so they differ on every ordinary keystroke. With the remembered text, typing "H" and then "a" on a blank form gives "H" in the current box, then finds "H" equal to the remembered "H" and goes on to "Ha". That is what the clerk sees today.

I read the remembered text back from atxMaNoiCT after its value has been assigned, instead of storing what came from atxMaNoiTT. Assigning a value may change the text the control displays; I would still check that against the control. Reading it back makes the comparison independent of that. The search runs before anything is copied, so a failed search swallowed by the KeyUp handler leaves both the box and the remembered text untouched.

Loading a record needs its own step, because nothing has been copied at that point. Next to the assignments of txtNoiTT and txtNoiCT I set the remembered text to the permanent place's text. By then both place boxes have probably been filled from the record. If they show the same place, the current one goes on following; if they differ, it stands alone. A record whose current place is blank still receives the copy, as it does now.

The KeyUp handler of the current-address box has to keep the memory honest. When its text equals the permanent text, I store that text, so retyping the permanent place links the boxes again. When it matches neither the permanent text nor the remembered one, I clear the memory. Without that, an old copy could come back to life: "Xã A" is copied, the clerk types "Xã B", the permanent place becomes "Xã C", and the clerk then types "Xã A" again. The stale memory would match and the next key in the permanent box would overwrite a deliberate entry. I do this before the search, since a failing search leaves that handler with an exception.

The permanent box itself must not lose anything. Its list is still refreshed whenever the search returns results, whether or not the current box follows. In the KeyUp handler I leave early only after that refresh; in ProcessTabKey I guard the individual assignments instead, so skipping the copy never skips the base call that moves focus. The existing difference stays too: while the boxes are linked, Tab does not clear the value when nothing is selected, and KeyUp does.

One limit remains. Once the memory has been cleared, picking a place by mouse in the current box that happens to equal the permanent one does not link the boxes until a key is released there. The result is that the address is kept, which is the safe side. The comparison is exact, so a different letter case or a trailing space counts as a separate address, and I prefer that to guessing that two texts mean the same place. No signature changes, so the menu that opens this form with a user carries on as before.

Tests should pin the blank form, where every keystroke is still mirrored; a record with equal places, where a new permanent place carries over; and one with different places, where both Tab and a key release leave the current text, list and value alone. They should also empty the current box and see copying resume, retype the permanent place and see the same, and walk through the "Xã A", "Xã B", "Xã C" sequence to confirm that the final "Xã A" survives.

@@ -5,7 +5,8 @@
  * mode it only sets a default return date. The radio-button handlers each set _iGroupLoaiHoso,
  * reload the application-type list and clear the current selections and grids. The
  * permanent-address autocomplete refreshes its list as the user types or tabs away, and copies its
- * text, list and selection into the current-address control.
+ * text, list and selection into the current-address control, as long as that control is empty or
+ * still holds what was last copied into it. An address entered there separately is kept.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,12 @@
   ///   Thu nhận GPLX
   /// </summary>
   public partial class frmThuNhanHSSo : Form {
+    /// <summary>
+    ///   Text last copied from the permanent address into the current address. Null when the current
+    ///   address was entered on its own.
+    /// </summary>
+    private string _sNoiCTDaChep;
+
     #region Function & Procedure
 
     /// <summary>
@@ -139,6 +146,10 @@
 
           txtNoiTT.Text = n.NoiTT;
           txtNoiCT.Text = n.NoiCT;
+
+          // A stored current address equal to the permanent one keeps following it; a different one
+          // is treated as entered separately.
+          _sNoiCTDaChep = atxMaNoiTT.Text;
 
           //3. Load thông tin hồ sơ
           var h = new NguoiLX_HoSoEntity();
@@ -440,26 +451,35 @@
     /// <returns></returns>
     protected override bool ProcessTabKey(bool forward) {
 
-      // When Tab leaves the permanent-address box, its search is refreshed and the text, list and
-      // selection are copied to the current-address box. The base call then moves focus.
+      // When Tab leaves the permanent-address box, its search is refreshed. The text, list and
+      // selection are copied to the current-address box unless it holds an address of its own. The
+      // base call then moves focus.
       if (atxMaNoiTT.Focused) {
         var lstKetQua = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
-        atxMaNoiCT.Text = atxMaNoiTT.Text;
+        var bChepNoiCT = NoiCTDangTheoNoiTT();
+        if (bChepNoiCT) {
+          atxMaNoiCT.Text = atxMaNoiTT.Text;
+        }
         if (lstKetQua.Count > 0) {
           atxMaNoiTT.DataSource = lstKetQua;
           atxMaNoiTT.DisplayMember = "TenDvhc";
           atxMaNoiTT.ValueMember = "MaDvhc";
 
-          atxMaNoiCT.DataSource = lstKetQua;
-          atxMaNoiCT.DisplayMember = "TenDvhc";
-          atxMaNoiCT.ValueMember = "MaDvhc";
+          if (bChepNoiCT) {
+            atxMaNoiCT.DataSource = lstKetQua;
+            atxMaNoiCT.DisplayMember = "TenDvhc";
+            atxMaNoiCT.ValueMember = "MaDvhc";
+          }
         }
 
         // Unlike the KeyUp handler, this path does not clear the current-address value when
         // nothing is selected.
-        if (atxMaNoiTT.Value != null && atxMaNoiTT.Value is DM_DVHCEntity) {
+        if (bChepNoiCT && atxMaNoiTT.Value != null && atxMaNoiTT.Value is DM_DVHCEntity) {
           atxMaNoiCT.Value = atxMaNoiTT.Value as DM_DVHCEntity;
         }
+        if (bChepNoiCT) {
+          _sNoiCTDaChep = atxMaNoiCT.Text;
+        }
       }
 
       return base.ProcessTabKey(forward);
@@ -470,22 +490,39 @@
     #region XỬ LÝ NƠI THƯỜNG TRÚ
 
     /// <summary>
+    /// True while the current address may be overwritten by the permanent one: it is blank, or its
+    /// text is still the text last copied into it.
+    /// </summary>
+    private bool NoiCTDangTheoNoiTT() {
+      return string.IsNullOrWhiteSpace(atxMaNoiCT.Text) || atxMaNoiCT.Text == _sNoiCTDaChep;
+    }
+
+    /// <summary>
     /// Each key release re-queries the permanent-address list and mirrors it into the
-    /// current-address control. An empty result keeps the previous lists, and any exception is
-    /// swallowed.
+    /// current-address control, unless that control holds an address of its own. An empty result
+    /// keeps the previous lists, and any exception is swallowed.
     /// </summary>
     private void atxtXa_PhuongTT_KeyUp(object sender, KeyEventArgs e) {
       try {
         var lstKetQua = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
-        atxMaNoiCT.Text = atxMaNoiTT.Text;
+        var bChepNoiCT = NoiCTDangTheoNoiTT();
+        if (bChepNoiCT) {
+          atxMaNoiCT.Text = atxMaNoiTT.Text;
+        }
         if (lstKetQua.Count > 0) {
           atxMaNoiTT.DataSource = lstKetQua;
           atxMaNoiTT.DisplayMember = "TenDvhc";
           atxMaNoiTT.ValueMember = "MaDvhc";
 
-          atxMaNoiCT.DataSource = lstKetQua;
-          atxMaNoiCT.DisplayMember = "TenDvhc";
-          atxMaNoiCT.ValueMember = "MaDvhc";
+          if (bChepNoiCT) {
+            atxMaNoiCT.DataSource = lstKetQua;
+            atxMaNoiCT.DisplayMember = "TenDvhc";
+            atxMaNoiCT.ValueMember = "MaDvhc";
+          }
+        }
+
+        if (!bChepNoiCT) {
+          return;
         }
 
         if (atxMaNoiTT.Value != null && atxMaNoiTT.Value is DM_DVHCEntity) {
@@ -496,6 +533,7 @@
           // keep a stale place.
           atxMaNoiCT.Value = null;
         }
+        _sNoiCTDaChep = atxMaNoiCT.Text;
       }
       catch { }
     }
@@ -505,6 +543,14 @@
     /// block, so a failed search propagates out of the handler.
     /// </summary>
     private void atxtXa_PhuongCT_KeyUp(object sender, KeyEventArgs e) {
+      // Typing the permanent address here links the two boxes again. Any other new text makes the
+      // current address separate, so later changes to the permanent one leave it alone.
+      if (atxMaNoiCT.Text == atxMaNoiTT.Text) {
+        _sNoiCTDaChep = atxMaNoiCT.Text;
+      }
+      else if (atxMaNoiCT.Text != _sNoiCTDaChep) {
+        _sNoiCTDaChep = null;
+      }
 
       var lstKetQua = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiCT.Text.Trim());
 
